Every assignment to a calculator's Timestamp immediately recalculates usage and moves the log data anchor. Code that steps a calculator through several timestamps before it needs a result pays for a full recalculation at every step, and the intermediate results are thrown away. Callers need a way to group several Timestamp assignments so that usage is calculated once, for the final value, when the group ends. Groups should nest safely and be usable with a using block. Behaviour outside such a group must stay exactly as it is today.

Today the Timestamp setter goes straight to SetTimeStamp. SetTimeStamp stores the value in FTimestamp and then calls CalcUsage unconditionally. The base CalcUsage moves FLogData.Anchor to FTimestamp. Subclasses such as the spanning calculator and the multiday tier override CalcUsage and call base.CalcUsage() inside it, so each assignment probably does the subclass's own usage work as well as moving the anchor. Nothing lets a caller say "I am about to set several timestamps, only the last one matters."

The cost shows with a simple sequence. Setting Timestamp to 100, then 200, then 300 runs CalcUsage three times. The anchor ends at 300, and the work done for 100 and 200 is discarded. In the subclasses that work is probably the expensive part, because the base method is only one assignment.

I want an explicit update block with a nesting counter, in the style of BeginUpdate/EndUpdate. While the counter is above zero, SetTimeStamp still stores the value in FTimestamp, so the Timestamp getter always reports what was last assigned. Instead of calling CalcUsage it only records that a calculation is pending. When EndUpdate brings the counter back to zero and something is pending, it clears the flag and runs CalcUsage once. CalcUsage then reads the last stored FTimestamp. Under the new code the same 100, 200, 300 sequence inside a block runs CalcUsage zero times during the block and once at the end, and the anchor still ends at 300. The same sequence outside a block takes the unchanged path and runs CalcUsage three times, as it does now.

I considered skipping CalcUsage when the new value equals FTimestamp. That is a different change. It would alter today's behaviour for callers who assign the same value on purpose to force a recalculation, for example after the log data underneath has changed. It also does nothing for a sequence of different values. The update block changes nothing unless a caller opts in.

I keep the deferral in SetTimeStamp rather than the public setter. SetTimeStamp is the single place where the timestamp and the recalculation meet, and it is virtual. An override that calls the base method gets the deferral for free. Whether any subclass overrides SetTimeStamp without calling base still has to be checked. The subclasses I know of override CalcUsage and GetMetaClass, not SetTimeStamp. CalcUsage keeps its name and signature, so those overrides and their base.CalcUsage() calls are untouched.

Nesting follows from the counter. For Begin, Begin, set 100, End, End, the inner End leaves the count at one and calculates nothing. The outer End brings it to zero and runs CalcUsage once. A block with no Timestamp assignment at all ends without running CalcUsage, because the pending flag was never set. A pending calculation is never carried past the end of a block where nothing changed.

An unmatched EndUpdate is a caller bug. Letting the counter go negative would silently disable deferral in later update blocks, because their BeginUpdate would not bring the count above zero, so EndUpdate throws System.InvalidOperationException when the count is already zero. I qualify the name fully because the file has no using directives and already writes System.Type that way. I clear the pending flag before calling CalcUsage. If an override happens to assign Timestamp while calculating, the counter is already zero and that assignment takes the normal immediate path instead of being lost or looping.

For safe use in calling code I add a small nested disposable scope. Its constructor calls BeginUpdate and its Dispose calls EndUpdate, and a public method on the calculator returns one. I make it a sealed class, not a struct. A struct copied by value could be disposed twice through two copies and unbalance the counter. The class nulls its owner reference on the first Dispose, so a second Dispose does nothing. If an exception leaves the using block, Dispose still ends the block and the pending calculation still runs. That matches the state the calculator would be in had the assignments been made one by one. The class is named UpdateScope to match the nested MetaClass naming here, and I add an IsUpdating property so callers and subclasses can tell when they are inside a block.

Two comments become false and need updating. The summary on CalcUsage says it runs on every Timestamp set. That is no longer true inside a block, so it now names both cases. The summary on SetTimeStamp says the field is stored before CalcUsage runs. That still holds, but it now also has to say the value is stored even when the calculation is deferred. During a block the log data anchor lags behind Timestamp, and that is the one visible difference a caller inside a block must know about.

Nothing changes in the metaclass, the constructors, JurisCode, or any existing signature, so every existing subclass and caller compiles and behaves as before. The counter and flag are private fields, initialised to zero and false by default, so a freshly constructed calculator is not in a block.

Tests should pin down several cases. Outside a block, each assignment still moves the anchor immediately. Inside a block, the anchor stays at its old value while Timestamp already returns the new one. The outermost EndUpdate moves the anchor to the last value exactly once, and a subclass CalcUsage override counting its calls is a good probe for that. An inner EndUpdate does not calculate. A block without assignments does not calculate. An unmatched EndUpdate throws. Disposing the scope twice ends the block only once.

@@ -3,9 +3,12 @@
     internal  class TCalculatorBase : TAuditClientObject
     {
         protected int FTimestamp;
+        private int FUpdateCount;
+        private bool FUsagePending;
         /// <summary>
-        /// Runs on every Timestamp set and moves the log data anchor to it. Overrides that skip the
-        /// base call leave the anchor where it was.
+        /// Runs on every Timestamp set outside an update block, and once when the outermost update
+        /// block ends if Timestamp was set inside it. Moves the log data anchor to the timestamp.
+        /// Overrides that skip the base call leave the anchor where it was.
         /// </summary>
         protected virtual void CalcUsage()
         {
@@ -20,11 +23,17 @@
         }
         /// <summary>
         /// The field is stored before CalcUsage runs, so an override of CalcUsage already sees the
-        /// new value.
+        /// new value. Inside an update block the field is still stored at once, but CalcUsage is
+        /// deferred until the outermost block ends, so the log data anchor lags until then.
         /// </summary>
         protected virtual void SetTimeStamp(int value)
         {
             FTimestamp = value;
+            if (FUpdateCount > 0)
+            {
+                FUsagePending = true;
+                return;
+            }
             CalcUsage();
         }
         public string JurisCode
@@ -44,6 +53,46 @@
             {
                 SetTimeStamp(value);
             }
+        }
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return FUpdateCount > 0;
+            }
+        }
+        /// <summary>
+        /// Starts an update block. Timestamp sets inside the block store the value but do not run
+        /// CalcUsage until the outermost block ends. Blocks may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+        /// <summary>
+        /// Ends an update block. When the outermost block ends and Timestamp was set inside it,
+        /// CalcUsage runs once for the last value set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            FUpdateCount--;
+            if (FUpdateCount == 0 && FUsagePending)
+            {
+                FUsagePending = false;
+                CalcUsage();
+            }
+        }
+        /// <summary>
+        /// Starts an update block that ends when the returned object is disposed.
+        /// </summary>
+        public UpdateScope DeferUsage()
+        {
+            return new UpdateScope(this);
         }
         public override TAuditClientObject.MetaClass GetMetaClass()
         {
@@ -96,5 +145,25 @@
         public TCalculatorBase(TLogData aLogData, TJurisdiction aJur, TViolationIndicator curRuleType, TViolationGateway aViolationGateway)
             : base(aLogData, aJur, curRuleType, aViolationGateway)
         { }
+        /// <summary>
+        /// Ends the update block it started when disposed. Disposing more than once has no further effect.
+        /// </summary>
+        public sealed class UpdateScope : System.IDisposable
+        {
+            private TCalculatorBase FOwner;
+            internal UpdateScope(TCalculatorBase aOwner)
+            {
+                FOwner = aOwner;
+                FOwner.BeginUpdate();
+            }
+            public void Dispose()
+            {
+                TCalculatorBase owner = FOwner;
+                if (owner == null)
+                    return;
+                FOwner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
